The Secret Key mini-game is set up from whatever the info provider says before its main view is downloaded, and that state is never looked at again. If the event ends, the last pickable item goes, or the items or time limit change during a slow download, the round still gets a game built on old data.

Please make the game reflect the provider's state once the view has arrived. If the game can no longer run by then, or the provider now wants a different main view, the result should be empty, as for an inactive game, and the unused view should not be left behind.

The factory asks the provider two questions up front, `HasAnyPickableItem` and `IsActive`, and then immediately builds a `SecretKeyMiniGameModel` from the provider's paths, item collections and `TimeLimitS`. Only after that does it await the load of the main view. The model and the view then go to the creation function with no further look at the provider. Everything the game knows was therefore decided before the await.

That await is the cause of the trouble. It goes through `ExecuteAsync` with `DownloadSettings`, so it can involve a real download and last as long as the network makes it last. Nothing stops the provider from changing in the meantime: an event can expire, or items can move between the pickable, won and lost collections. Whether those collections are live or replaced on each update is something I would have to check, but `TimeLimitS` and the active flag are stale either way, since they are read once and never again.

Take a provider that is active with three pickable items and a limit of 30 when the call begins. If it goes inactive during the load, the present code still invokes the creation function and returns a game for an event that is over. With the new code the second check sees `IsActive` as false and the result is empty. If instead the provider stays active but the limit drops to 20 while the view loads, today's model carries 30, and the new one carries 20, together with whatever the item properties return at that moment.

The simplest shape is to load first and build the model afterwards. I considered keeping the early model and refreshing it after the load, but that would need the model to accept new values, and there would be two descriptions of the same state to keep in step. Building it once, late, avoids both. The early check has to stay, though, because it is what prevents a pointless download when the game cannot run at all. Since the same condition is now needed twice, I put it in a small private property, `CanRunMiniGame`, which reads the provider every time and keeps the order of the two questions.

Moving the model opens one new gap. If the provider switches to a different setup during the load, a late model would pair the new items and `InternalViewPath` with a main view from the old setup. So I keep the `MinigamePath` that the load was started with and compare it afterwards with the one the provider reports. If the load began with "a/main" and the provider now says "b/main", the present code returns a game on the old setup, while the new code returns an empty result. Starting a second load for the new path is possible, but it could repeat without a clear end, and an empty result is already a normal answer from this method. The comparison uses the static `Equals`, which compares by value for strings; the path is almost certainly a string, given how it is passed to the load and printed in the log.

Rejecting a view after it has loaded is a new situation, because until now every successful load led to a game. The view would otherwise be dropped with nobody owning it, so I dispose it when it implements `IDisposable`. The cast is conditional because I am not relying on the view interface to promise disposal; whether the concrete view implements it should be confirmed. I also write an info line in that branch, in the same manner as the failed-load branch, so that an empty result after a finished download can be explained.

The failed-load message needs a small adjustment too. It reads the path from the provider at the time of the failure, which could by then be a different path from the one that failed. Using the kept value makes the message name the view that was really requested. Its wording stays the same.

For callers, the signature of `CreateAsync` and the constructor are unchanged, so the module's registration of this class as `IRoundMiniGameFactory` keeps working. The visible difference is that a call may now give an empty result after a completed load, which callers probably handle already because an inactive provider gives the same thing. The file's opening comment describes the old order, so it has to be brought in line.

Tests should use a load that completes on demand and change a fake provider before completing it. They should pin down that going inactive, losing the last item, or changing `MinigamePath` each yields an empty result, disposes a disposable view and never invokes the creation function. Another should change `TimeLimitS` and the items and assert that the model carries the later values. A last one should confirm that an initially inactive provider still triggers no load.

@@ -1,9 +1,11 @@
 /*
  * Builds the Secret Key mini-game for a round, or returns an empty OperationResult when the info
- * provider reports no pickable items or is inactive. It builds a SecretKeyMiniGameModel from the
- * provider's paths, items and time limit, and loads the main view from MinigamePath. It then
- * passes the model, the view and the controller to the injected creation function. A cancelled
- * load, or a ContentException during the load, also yields an empty result.
+ * provider reports no pickable items or is inactive. It loads the main view from MinigamePath
+ * first, and then builds a SecretKeyMiniGameModel from the provider's paths, items and time limit
+ * as they stand once the load is over. It then passes the model, the view and the controller to
+ * the injected creation function. A cancelled load, or a ContentException during the load, also
+ * yields an empty result. So does a provider that can no longer run the game, or that wants
+ * another main view, by the time the load is over; the loaded view is disposed in that case.
  */
 namespace BB.Bingo.RoomModules.SecretKey.MiniGame
 {
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Func<SecretKeyMiniGameModel, ISecretKeyMiniGameView, ControllerBase, SecretKeyMiniGame> _createMinigameFunc;
 
+        /// <summary>
+        /// True while the provider has items to pick and is active. It asks the provider on every
+        /// read, because the answer can change while the view is loading.
+        /// </summary>
+        private bool CanRunMiniGame => _secretKeyInfoProvider.HasAnyPickableItem && _secretKeyInfoProvider.IsActive;
+
         public SecretKeyMiniGameFactory(
             ICreateResourceCommand createResourceCommand,
             ISecretKeyInfoProvider secretKeyInfoProvider,
@@ -43,24 +51,20 @@
 
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, System.Threading.CancellationToken token)
         {
-            // Both checks run before the model is built or anything is loaded, so nothing is
-            // downloaded when the game cannot run.
-            if (!_secretKeyInfoProvider.HasAnyPickableItem || !_secretKeyInfoProvider.IsActive)
+            // Checked before anything is loaded, so nothing is downloaded when the game cannot run.
+            // The same check runs again once the view has arrived.
+            if (!CanRunMiniGame)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
 
-            var model = new SecretKeyMiniGameModel(
-                _secretKeyInfoProvider.MiniGamePaths.InternalViewPath,
-                _secretKeyInfoProvider.PickableItems,
-                _secretKeyInfoProvider.InfoModel.TimeLimitS,
-                _secretKeyInfoProvider.LostPickableItems,
-                _secretKeyInfoProvider.WonPickableItems);
+            // Kept so that the loaded view can be matched against the provider after the load.
+            var minigamePath = _secretKeyInfoProvider.MiniGamePaths.MinigamePath;
 
             ISecretKeyMiniGameView minigameView;
             try
             {
-                var createResult = await _createResourceCommand.ExecuteAsync<ISecretKeyMiniGameView>(_secretKeyInfoProvider.MiniGamePaths.MinigamePath, DownloadSettings.Default, token);
+                var createResult = await _createResourceCommand.ExecuteAsync<ISecretKeyMiniGameView>(minigamePath, DownloadSettings.Default, token);
                 // A cancelled load returns the same empty result as an inactive game, so callers
                 // cannot tell the two cases apart.
                 if (createResult.IsCancelled)
@@ -72,9 +76,26 @@
             }
             catch (ContentException)
             {
-                Monosyne.Dev.Log.Info($"View {_secretKeyInfoProvider.MiniGamePaths.MinigamePath} could not be loaded");
+                Monosyne.Dev.Log.Info($"View {minigamePath} could not be loaded");
                 return new OperationResult<IBingoMiniGame>();
             }
+
+            // The provider may have changed during the load. A view that no longer belongs to a
+            // runnable game has no owner, so it is disposed here.
+            if (!CanRunMiniGame || !Equals(_secretKeyInfoProvider.MiniGamePaths.MinigamePath, minigamePath))
+            {
+                Monosyne.Dev.Log.Info($"View {minigamePath} is no longer needed after loading");
+                (minigameView as IDisposable)?.Dispose();
+                return new OperationResult<IBingoMiniGame>();
+            }
+
+            // Built only now, so that the game starts from the provider's current state.
+            var model = new SecretKeyMiniGameModel(
+                _secretKeyInfoProvider.MiniGamePaths.InternalViewPath,
+                _secretKeyInfoProvider.PickableItems,
+                _secretKeyInfoProvider.InfoModel.TimeLimitS,
+                _secretKeyInfoProvider.LostPickableItems,
+                _secretKeyInfoProvider.WonPickableItems);
 
             var minigame = _createMinigameFunc.Invoke(model, minigameView, controller);
 
